The lobby's rank results share an outcome code, and the hero and weapon results both identify a single entry by template id. The classes have no type in common that says so. Code that wants to check the outcome or pick up the entry has to be written once per result class, even where the steps are identical.

Make it possible to handle rank results through what they share, reading packet id, outcome and template id where each exists. Existing callers must keep compiling unchanged, the requests stay as they are, and the bytes on the wire must not change.

The four lobby results are separate protobuf-net contracts, and the only type they share beyond object is IExtensible. That interface is about retaining unrecognised fields and says nothing about rank. So although the rank list, hero and weapon results each declare cmdId and ret with the same names and types, the compiler sees no relation between them. A method that wants to look at ret has to name one concrete class, and a second result needs a second method with the same body.

The hero and weapon pair shows this best. The comment in the weapon class already says it uses field numbers 2 and 3 as the hero result does, while remaining a separate contract with its own packet id. The likeness is therefore known and written down, but only in prose. The lobby side builds LOBBY2CLIENT_GetRankHero_Ret and LOBBY2CLIENT_GetRankWeapon_Ret as distinct objects, and whatever receives them probably has to treat them as distinct too, even when all it needs is the outcome and the template id.

I want to express the overlap as three small read-only interfaces that build on each other. IRankReply has cmdId and fits all four results. IRankStatusReply adds ret and fits the rank list, hero and weapon results. IRankEntryReply adds templateId and fits only the hero and weapon results. The layering follows the data: LOBBY2CLIENT_GetRankFiveHero_Ret carries only its packet id, so it stops at the first level. Giving it a ret that always reads 0 would invent an outcome the lobby never sent, and a handler could not tell that from a real value.

A common base class is the obvious alternative, and it would also gather up the repeated extension object. I decide against it because moving contract members such as cmdId or ret into a base touches how protobuf-net maps inheritance: a contract base normally needs its subtypes declared with ProtoInclude, and each subtype is then written as a nested message. That would alter the bytes, which is precisely what must not happen. Merging the hero and weapon results into one class is out for the same kind of reason, since each has its own packet id and its own registered type.

Interfaces avoid that risk. They carry no ProtoContract or ProtoMember attribute, and the members on the classes keep their own attributes and field numbers. The public properties already have the right names and types, so they satisfy the interfaces implicitly and no forwarding code is needed. I keep the lower-case names cmdId, ret and templateId in the interfaces for that reason; PascalCase names would need explicit implementations on every class and would give one value two names.

The interface properties have getters only. The setters on the classes stay public, because protobuf-net and the code that fills in a result need them, but a handler receiving a shared view has no reason to write to it. A get-only interface property is satisfied by a property with both accessors, so nothing about assigning through the concrete class changes. The two requests stay outside this: they are built and sent by controllers, and they have no outcome to read.

Take a hero result with ret 1 and templateId 300, and a weapon result with the same two values. Today a method accepting both has to take object or IExtensible and cast to each class, or exist as two overloads. With the new types, one method taking an IRankEntryReply reads ret as 1 and templateId as 300 from either. The weapon's body stays 0x10 0x01 0x18 0xAC 0x02, with field 1 omitted because cmdId equals its default.

That omitted field deserves thought, because cmdId is what tells a hero entry from a weapon entry through the shared view. When field 1 is absent, the property keeps the value from its initializer, so a weapon result reads as LOBBY2CLIENT_GETRANKWEAPON_RET and a hero result as LOBBY2CLIENT_GETRANKHERO_RET. The distinction matters: template id 300 on a hero and 300 on a weapon need not mean the same thing, so the documentation on templateId tells readers to check cmdId first. It also says that level, star and effect remain on the hero class, since a weapon result has nothing to put there.

I do not want the interfaces to interpret ret. Nothing in these classes says which value means success, so a success property would be a guess presented as protocol. The documentation says the code is passed through as sent and leaves the meaning to the caller. The opening comment gains a sentence on the new views, and the weapon comment points to the shared entry view while still saying that the contracts are separate.

A test should assign each result to the widest view it supports and read the values back, and check that the five-hero result is an IRankReply but not an IRankStatusReply. It should also serialize the weapon example and compare the exact five bytes, then do a round trip and confirm that cmdId still names the weapon packet. An extra unknown field surviving that round trip would confirm that the extension object still does its work. Any code that registers these types by class should need no change, since the class names and packet ids stay put.

@@ -2,7 +2,9 @@
  * Declares the rank messages between client and lobby: requests for a target player's info and for
  * a rank list, and results that return a rank list or a single hero or weapon entry. Each class is
  * a protobuf-net contract with its packet id in field 1, omitted when it equals its DefaultValue,
- * and an extension object that retains unrecognised fields.
+ * and an extension object that retains unrecognised fields. The results also implement read-only
+ * interfaces for the members they share; these are plain C# views, not contracts, and add nothing
+ * to the serialized form.
  */
 namespace Zenlavio.Protocol
 {
@@ -10,6 +12,44 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using ProtoBuf;
+
+	/// <summary>
+	/// Read-only view of any rank result sent by the lobby. It is the only view that also fits the
+	/// five-hero result, which has no outcome code.
+	/// </summary>
+	public interface IRankReply
+	{
+		/// <summary>
+		/// Tells the concrete results apart. When field 1 is omitted on the wire the property keeps
+		/// its initial value, so the id is still that of the class that was read.
+		/// </summary>
+		PacketDef cmdId { get; }
+	}
+
+	/// <summary>
+	/// Read-only view of a rank result that reports an outcome: the rank list, hero and weapon
+	/// results.
+	/// </summary>
+	public interface IRankStatusReply : IRankReply
+	{
+		/// <summary>
+		/// The outcome code exactly as the lobby sent it; its meaning is left to the caller.
+		/// </summary>
+		uint ret { get; }
+	}
+
+	/// <summary>
+	/// Read-only view of a rank result that describes a single entry, either a hero or a weapon.
+	/// Level, star and effect exist for heroes only and stay on the hero result.
+	/// </summary>
+	public interface IRankEntryReply : IRankStatusReply
+	{
+		/// <summary>
+		/// A hero or a weapon template id, depending on the result. Check cmdId before looking it
+		/// up, because the same number may be used for both.
+		/// </summary>
+		uint templateId { get; }
+	}
 
 	[Serializable, ProtoContract]
 	public class CLIENT2LOBBYGetTargetUserinfoReq : IExtensible
@@ -35,7 +75,7 @@
 	}
 
 	[Serializable, ProtoContract]
-	public class LOBBY2CLIENT_GetRankData_Ret : IExtensible
+	public class LOBBY2CLIENT_GetRankData_Ret : IExtensible, IRankStatusReply
 	{
 		[ProtoMember(1), DefaultValue(PacketDef.LOBBY2CLIENT_GETRANKDATA_RET)] public PacketDef cmdId { get; set; } = PacketDef.LOBBY2CLIENT_GETRANKDATA_RET;
 		[ProtoMember(2)] public uint ret { get; set; }
@@ -49,7 +89,7 @@
 	}
 
 	[Serializable, ProtoContract]
-	public class LOBBY2CLIENT_GetRankFiveHero_Ret : IExtensible
+	public class LOBBY2CLIENT_GetRankFiveHero_Ret : IExtensible, IRankReply
 	{
 		/// <summary>
 		/// Carries only its packet id, and that id is at its default, so this result serializes to
@@ -61,7 +101,7 @@
 	}
 
 	[Serializable, ProtoContract]
-	public class LOBBY2CLIENT_GetRankHero_Ret : IExtensible
+	public class LOBBY2CLIENT_GetRankHero_Ret : IExtensible, IRankEntryReply
 	{
 		[ProtoMember(1), DefaultValue(PacketDef.LOBBY2CLIENT_GETRANKHERO_RET)] public PacketDef cmdId { get; set; } = PacketDef.LOBBY2CLIENT_GETRANKHERO_RET;
 		[ProtoMember(2)] public uint ret { get; set; }
@@ -79,13 +119,14 @@
 	}
 
 	[Serializable, ProtoContract]
-	public class LOBBY2CLIENT_GetRankWeapon_Ret : IExtensible
+	public class LOBBY2CLIENT_GetRankWeapon_Ret : IExtensible, IRankEntryReply
 	{
 		[ProtoMember(1), DefaultValue(PacketDef.LOBBY2CLIENT_GETRANKWEAPON_RET)] public PacketDef cmdId { get; set; } = PacketDef.LOBBY2CLIENT_GETRANKWEAPON_RET;
 		[ProtoMember(2)] public uint ret { get; set; }
 		/// <summary>
 		/// Uses field numbers 2 and 3 as the hero result does, but it is a separate contract with
-		/// its own packet id in field 1.
+		/// its own packet id in field 1. Code that needs only these shared members can read either
+		/// result through IRankEntryReply.
 		/// </summary>
 		[ProtoMember(3)] public uint templateId { get; set; }
 		private IExtension extensionObject;
